The object returned for a stream column is a System.IO.Stream, yet it says it is unreadable and its standard Read always returns 0, so it looks empty. Standard consumers such as StreamReader should get the actual data, and invalid Read arguments should raise the usual argument exceptions.

Read(byte[], int, int) ignores its arguments and returns 0, which in the Stream contract means the end of the data. CanRead returns false as well. So code that trusts the base class fails in one of two ways: StreamReader and CopyTo refuse the stream because of CanRead, while a hand-written loop over Read stops at once and treats the content as empty. Existing callers work around this. ListUtil tests for CacheInputStream and casts to reach the internal read, and SysList casts in the same way.

The internal read is the natural thing to delegate to, since those callers already get their bytes from it. Writing a second fetch loop in Read would only duplicate it. One translation is needed: the internal method probably signals the end of the data with a negative number, whereas Stream.Read must return 0 there, so I clamp negative results to 0. I leave the internal method's own result alone, because its callers may depend on the negative value. CanRead has to become true at the same time, otherwise the standard consumers still refuse the stream. CanSeek stays false, since Seek still does nothing.

Once Read does real work, its arguments matter. A null buffer, a negative offset or count, or a range that runs past the buffer returns 0 today. Those cases now throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException before any data is fetched, as the platform's own streams do.

Take a ten-byte value and a six-byte buffer, calling Read(buffer, 0, 6) repeatedly. Today every call gives 0 and the buffer stays untouched. With the new lines the calls should give 6, then 4, then 0. Read(buffer, 4, 6) on that buffer gives 0 today and will throw ArgumentException, because only two bytes remain after the offset. A test should pin both sequences, check that a StreamReader can be built over the stream and returns its text, and confirm that the existing internal callers get the same bytes as before.

@@ -145,21 +145,32 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - offset < count)
+				throw new ArgumentException("Offset and count exceed the buffer length");
+
+			// The internal read reports the end of the data as a negative count, while
+			// System.IO.Stream expects 0 there.
+			int n = read(buffer, offset, count);
+			return n < 0 ? 0 : n;
+		}
+
+		public override void SetLength(long value)
+		{
+			//never used
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
 			//never used
 			return 0;
 		}
 
-		public override void SetLength(long value)
-		{
-			//never used
-		}
-
-		public override long Seek(long offset, SeekOrigin origin)
-		{
-			//never used
-			return 0;
-		}
-
 		public override void Flush()
 		{
 			//never used
@@ -167,6 +178,14 @@
 		}
 
 		public override bool CanRead
+		{
+			get { 
+				// StreamReader, CopyTo and the like refuse a stream that returns false here.
+				return true; 
+			}
+		}
+
+		public override bool CanSeek
 		{
 			get { 
 				//never used 
@@ -174,14 +193,6 @@
 			}
 		}
 
-		public override bool CanSeek
-		{
-			get { 
-				//never used 
-				return false; 
-			}
-		}
-
 		public override bool CanWrite
 		{
 			get {
